Passengers always take the first passenger seat of a networked car. The player is placed in the car's first otherSitsConfig entry even when that seat is already marked as used, so two passengers can end up stacked in one place. A car with several free passenger seats never fills its later ones. Leaving always frees the first seat, even if this player held another one.

Boarding should take the first seat that is not in use. Leaving should free exactly the seat that was taken. When every passenger seat is taken, boarding should leave the player where they are.

Today SwitchToHangoutMode sets a local seatIndex to 0 and uses otherSitsConfig[seatIndex] for everything that follows. It passes that entry to PlayerHangoutModeController for the IK pose, and according to the existing comments that controller marks the seat as used. The main camera goes to that seat's cameraTarget and the HangoutCamera rig is parented under it. The WALKING branch of SwitchControll hardcodes the other half. When the old mode was HANGOUT_IN_CAR it sets otherSitsConfig[0].isUsed back to false. So the isUsed flag is written but never read. The car's first seat is the only seat any passenger uses.

The cause is simply that no seat is chosen. The data needed to choose one is already there. Each otherSitsConfig entry carries an isUsed flag, and the index that was picked only has to be remembered so the right seat can be freed later. I add a public currentSeatIndex field that holds the seat taken as a passenger. It defaults to -1, meaning no seat is held. It sits next to currentCarID and carries state from the entering switch to the leaving switch the same way that field does.

To find a seat, a small helper walks otherSitsConfig with a running counter and returns the first index whose isUsed is false, or -1. I use foreach with a counter and not Length or Count. The code only ever indexes otherSitsConfig, so its exact collection type is uncertain, and foreach together with the indexer works for either an array or a list. A second helper, ReleaseCurrentSeat, frees otherSitsConfig[currentSeatIndex] on currentCar. It does this only while the mode is still HANGOUT_IN_CAR and the index is not negative. In every case it then resets the index to -1. Both conditions must be read before playerControllMode or currentCar is overwritten, so every caller has to invoke it early.

There is an alternative. I could keep the seat check in SwitchControll beside IsNetworkCarAvailableToPick and pass the chosen index down. But SwitchToHangoutMode is public and can be called directly. Putting the search and the refusal inside it means every entry path gets the same rule. The SwitchControll hangout branch and TogglePlayerControllMode stay as they are. When no seat is free, the method logs and returns before it changes currentCar, the mode, the behaviour lists, the probe or the camera. RaiseOnPlayerControllSwitch is then never reached, so listeners see no switch that did not happen.

Ordering inside SwitchToHangoutMode matters when the player is already a passenger and presses H again. The key handler allows H from any mode. I search for a free seat first. Only when one is found do I release the previous seat and then take the new one. If the search ran after the release, the player's own seat would look free and could be picked again. That is harmless, but if the search then failed, the player would be left sitting in a seat marked free. With search first, a passenger in seat 0 of a car whose seat 1 is free moves to seat 1, and seat 0 is freed. If every seat is taken, including their own, they stay put.

The WALKING branch replaces its hardcoded seat-0 reset with ReleaseCurrentSeat. It sits where the old check was, before playerControllMode = mode, so the HANGOUT_IN_CAR test still sees the old mode. The DRIVING branch has a comment about clearing hangout state in case the player was a passenger. It now also calls ReleaseCurrentSeat before currentCar is reassigned to the nearest car, so the seat in the old car is freed. Without that, a direct switch from passenger to driver would leave the old seat marked used forever. SwitchToWalkingModeOnPlayerDisconnected documents that it does not touch the seat flag. I keep that, but it now resets currentSeatIndex to -1 so a stale index cannot later free a seat on some other car. I adjust its summary to say so. SetToDrivingMode is probably only used to put a freshly spawned player into their own car, so I leave it alone.

Take a networked car with two passenger seats where seat 0 has isUsed true and seat 1 is free. Under the current code, pressing H puts the player at seat 0's cameraTarget and IK pose, on top of whoever holds it. Pressing L then sets seat 0's isUsed to false even though that seat still belongs to the other occupant. Under the new code, the player boards seat 1 and currentSeatIndex becomes 1. Pressing L frees seat 1, resets the index to -1, and leaves seat 0 marked used.

Now take a car with one passenger seat that is already used. Today pressing H still boards seat 0, switches to HANGOUT_IN_CAR and raises the event with the owner's ID. With the change, the search returns -1. The mode stays WALKING and no behaviours, camera or event change. That difference is intended.

Some things stay as they are. The event signature, the PlayerInitialConfig_RPC payload built from playerControllMode and currentCarID, and currentCarID itself are all unchanged. So the seat index is not sent over the network. Remote clients probably seat the passenger by their own logic, and whether they agree on the seat still has to be checked separately. I do not want to change that protocol here. Whether isUsed is also set for remote passengers probably depends on other scripts. This change only makes the local player honour whatever the flag says.

A test should pin down several cases. First, boarding a car whose seat 0 is used gives HANGOUT_IN_CAR with currentSeatIndex 1. Second, switching back to WALKING clears seat 1's flag and leaves seat 0's flag true. Third, boarding a car whose seats are all used leaves playerControllMode at WALKING and currentSeatIndex at -1. Finally, going from hangout straight to DRIVING frees the seat that was held.

@@ -70,6 +70,11 @@
     /// player's ID when the car has no PhotonCarObserver or when SetToDrivingMode is used.
     /// </summary>
     public int currentCarID;
+    /// <summary>
+    /// Index into the current car's otherSitsConfig of the seat taken as a passenger, or -1 when
+    /// the player holds no passenger seat.
+    /// </summary>
+    public int currentSeatIndex = -1;
 
     void Awake()
     {
@@ -175,16 +180,55 @@
     }
 
     /// <summary>
-    /// Boards the nearest networked car as a passenger. seatIndex is fixed at 0, so every hangout
-    /// uses the car's first otherSitsConfig entry. PlayerHangoutModeController marks that seat as
-    /// used, and the WALKING branch of SwitchControll frees it again.
+    /// Returns the index of the first otherSitsConfig entry that is not marked as used, or -1 when
+    /// every passenger seat of the car is taken.
+    /// </summary>
+    int FindFreeSeatIndex(GameCar car)
+    {
+        int index = 0;
+        foreach (var seat in car.otherSitsConfig)
+        {
+            if (!seat.isUsed)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees the passenger seat held in currentCar. It must run before playerControllMode and
+    /// currentCar are overwritten; outside hangout it only forgets the index.
+    /// </summary>
+    void ReleaseCurrentSeat()
+    {
+        if (playerControllMode == PlayerControllMode.HANGOUT_IN_CAR && currentSeatIndex >= 0)
+        {
+            currentCar.GetComponent<GameCar>().otherSitsConfig[currentSeatIndex].isUsed = false;
+        }
+        currentSeatIndex = -1;
+    }
+
+    /// <summary>
+    /// Boards the nearest networked car as a passenger in the first otherSitsConfig entry that is
+    /// not used, and remembers it in currentSeatIndex. PlayerHangoutModeController marks that seat
+    /// as used, and leaving the car frees it again. If every seat is used, nothing changes.
     /// </summary>
     public void SwitchToHangoutMode()
     {
         Debug.Log("Switching To Hangout Mode");
-        int seatIndex = 0;
         var photonCar = playerCarSelector.nearestNetworkCar.GetComponent<GameCar>();
+        int seatIndex = FindFreeSeatIndex(photonCar);
+        if (seatIndex < 0)
+        {
+            Debug.Log("No free seat in " + photonCar.name);
+            return;
+        }
+        // A passenger changing seats gives up the previous one only once a new one is found.
+        ReleaseCurrentSeat();
         currentCar = photonCar.gameObject;
+        currentSeatIndex = seatIndex;
         playerControllMode = PlayerControllMode.HANGOUT_IN_CAR;
         ToggleBehavirous(walkingBehaviours, false);
         ToggleBehavirous(drivingModeBehavirous, false);
@@ -246,10 +290,12 @@
 
         else if (mode == PlayerControllMode.DRIVING && playerCarSelector.IsCarAvailableToPick())
         {
-            // Hangout movement and the recorded hangout owner are cleared before entering, in case
-            // the player was a passenger.
+            // Hangout movement, the recorded hangout owner and the held seat are cleared before
+            // entering, in case the player was a passenger. The seat is freed while currentCar
+            // still refers to the car that was ridden in.
             Instance.player.GetComponent<PlayerHangoutModeMoving>().enabled = false;
             Instance.player.GetComponent<PlayerNetworkObjerver>().hangoutCarPlayer = null;
+            ReleaseCurrentSeat();
             currentCar = playerCarSelector.nearestCar.gameObject;
             PhotonCarObserver carObserver = currentCar.GetComponent<PhotonCarObserver>();
             // For example, a car with a PhotonCarObserver owned by player 3 gives currentCarID 3,
@@ -292,10 +338,8 @@
             Instance.player.GetComponent<PlayerNetworkObjerver>().hangoutCarPlayer = null;
             var currentCarController = currentCar.GetComponent<RCC_CarControllerV3>();
             // The old mode has to be read before playerControllMode is overwritten below. Only a
-            // passenger frees seat 0, which matches the fixed seat taken in SwitchToHangoutMode.
-            if(playerControllMode == PlayerControllMode.HANGOUT_IN_CAR) {
-                currentCar.GetComponent<GameCar>().otherSitsConfig[0].isUsed = false;
-            }
+            // passenger frees a seat, the one recorded in currentSeatIndex by SwitchToHangoutMode.
+            ReleaseCurrentSeat();
             playerControllMode = mode;
             ToggleBehavirous(hangoutBehaviours, false);
             ToggleBehavirous(drivingModeBehavirous, false);
@@ -338,11 +382,12 @@
     /// <summary>
     /// Forces walking mode with the same behaviour, position, probe and camera steps as the WALKING
     /// branch of SwitchControll. It does not touch the engine, the CarControllSwitcher or the seat
-    /// flag, and it raises no event.
+    /// flag, and it raises no event, but it forgets the held seat by resetting currentSeatIndex.
     /// </summary>
     public void SwitchToWalkingModeOnPlayerDisconnected(Transform refrenceCar)
     {
         Instance.player.GetComponent<PlayerNetworkObjerver>().hangoutCarPlayer = null;
+        currentSeatIndex = -1;
         playerControllMode = PlayerControllMode.WALKING;
         ToggleBehavirous(hangoutBehaviours, false);
         ToggleBehavirous(drivingModeBehavirous, false);
